A record whose retired number or date fields arrive as an explicit JSON null cannot be read at all under Json.NET's default settings: the null does not fit the property type, so the whole record is rejected, live data included. Leaving the same field out works fine. A sender that has nothing to say for a retired field should be able to send null and get the same result as omitting it. Null in the live amount and time fields should still be an error, and the JSON we write must not change.

The class comment says Json.NET carries every property, retired ones included. That means the retired properties still take part in reading, although their summaries mark them 作废. Several of them are plain value types: exchangeRate, posAmount, posFee, posYfSendFee and posYfDeliveryFee are decimals, and createTime, posTime, modifyTime and signoffUploadTime are DateTimes. None can hold null, and none tells the serializer what to do when it meets one.

With default settings Json.NET tries to convert a null token to the property's type. For a decimal or a DateTime that conversion fails with a JsonSerializationException, and the exception ends the read of the whole object. So a field nobody is meant to use any more can cost us the waybill it travels with. An absent key is different: no property is assigned, and the default stays. Two ways of saying "nothing here" therefore have opposite outcomes, and for a retired field null is the more natural thing for a sender to write.

Take a record with "posFee": null and everything else valid. Today the read throws at posFee and the caller gets no object. With null ignored on that property, the read continues and posFee is 0, exactly as if the key were missing. Likewise "posTime": null throws today and afterwards leaves posTime at DateTime.MinValue, the value an omitted posTime already has.

The fix I want is a JsonProperty attribute with NullValueHandling.Ignore on each of these nine properties. On reading, it makes Json.NET skip a null token for that property. On writing, it only suppresses values that are null, and a non-nullable decimal or DateTime never is, so every key still goes out. I give the attribute no name, so the key remains the property name as spelled. That matters because the class comment warns that the wire format hangs on those spellings.

The obvious shortcut is a single setting on the class that ignores nulls for all its items. I reject it because it would work in both directions on the string properties too: modifyEmployeeName, for instance, is written as a null today when unset and would disappear from the output. Readers of this record may count on the key being there. It would also quietly accept null for the live amounts and times, which I do not want.

Making the properties nullable is the other route, and it is worse. The property types would change for every caller that assigns one of them to a plain decimal or DateTime, an unset value would be written as null rather than as zero or the minimum date, and binary data already stored could be affected. A setting at each call that deserializes would leave this class alone, but it would have to be repeated wherever the record is read, and it would again reach the live fields. The knowledge that a field is retired belongs here, so the tolerance should too.

I keep the live amounts and times strict on purpose. A null in a collected amount probably means something went wrong upstream, and turning it into zero would hide that. For a retired field there is no such signal to lose. The class comment should state this split, because otherwise the next reader may take the missing attributes for an oversight and add them everywhere.

That comment also needs correcting, since it currently derives the key names from there being no JsonProperty attributes at all. The conclusion still holds, but the reason becomes that the attributes carry no name. The notes on exchangeRate and createTime stay true: the rate still defaults to 0 and is still unsafe to multiply by, and the creation time is still not filled automatically. I only add what null does there, and give the other seven a short note of their own.

There are two edge cases. Skipping a null means no assignment, not a reset: if someone populates an existing object, a null leaves the earlier value standing, just as an absent key would. And a record read with nulls and written again carries zeros and minimum dates instead of the nulls, which is already what happens to absent keys. Malformed content, such as letters in posAmount, still fails as before because only null is exempt. Callers who already ignore nulls in their own serializer settings see no difference, and binary serialization does not look at these attributes.

A test should deserialize a record with all nine retired fields set to null and check that the five decimals are 0, the four dates are DateTime.MinValue and waybillNo comes through. A second should put null in actualCodAmount and still expect the exception, which pins the boundary. A third should serialize a fresh instance and check that the nine keys are present under their current names and that an unset modifyEmployeeName still appears as null, so nobody later swaps in the class-wide setting unnoticed.

@@ -6,9 +6,13 @@
 {
     /// <summary>
     /// Marked serializable and has only public auto-properties, so both binary serialization and
-    /// Json.NET carry every property, retired ones included. With no JsonProperty attributes, the
-    /// JSON keys are the property names exactly as spelled, so renaming a property silently changes
-    /// the wire format.
+    /// Json.NET carry every property, retired ones included. No JsonProperty attribute here sets a
+    /// name, so the JSON keys are the property names exactly as spelled, and renaming a property
+    /// silently changes the wire format.
+    /// The retired decimal and DateTime properties ignore a JSON null, so that a sender that no
+    /// longer fills them does not make the whole record unreadable. Writing is not affected, as
+    /// these values are never null. The live amounts and times have no such attribute on purpose:
+    /// with default settings a null there is still an error.
     /// </summary>
     [Serializable]
     public  class LhStlDetailsCodInput
@@ -283,10 +287,12 @@
         /// <summary>
         /// 汇率 作废
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal exchangeRate
         {
            // Retired. A default of 0 means multiplying by it zeroes any amount, so nothing should
-           // start reading it again without setting it.
+           // start reading it again without setting it. A JSON null is skipped and leaves that
+           // same 0 on a new record.
            get;set;
         }
 
@@ -322,58 +328,73 @@
         /// <summary>
         /// 创建日期 作废
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime createTime
         {
             // Retired. It is not filled automatically, so it stays DateTime.MinValue unless a
-            // caller sets it.
+            // caller sets it. A JSON null is skipped and does not count as setting it.
             get;set;
         }
 
         /// <summary>
         /// POS金额 作废
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal posAmount
         {
+          // Retired. A JSON null reads like an absent key, so a new record keeps 0. The same
+          // holds for the three POS fees below.
           get;set;
         }
 
         /// <summary>
         /// POS手续费 作废
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal posFee
         {
+            // Retired. A JSON null is skipped, see posAmount.
             get;set;
         }
 
         /// <summary>
         /// POS原返还始发服务费金额 作废
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal posYfSendFee
         {
+            // Retired. A JSON null is skipped, see posAmount.
             get;set;
         }
 
         /// <summary>
         /// POS原返还目的站服务费 作废
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal posYfDeliveryFee
         {
+            // Retired. A JSON null is skipped, see posAmount.
             get;set;
         }
 
         /// <summary>
         /// POS受理时间 作废
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime posTime
         {
+          // Retired. A JSON null reads like an absent key, so a new record keeps
+          // DateTime.MinValue.
           get;set;
         }
 
         /// <summary>
         /// 修改日期 作废
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime modifyTime
         {
+           // Retired. A JSON null is skipped, see posTime.
            get;set;
         }
 
@@ -426,8 +447,11 @@
         /// <summary>
         /// 签收上传时间 作废
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime signoffUploadTime
         {
+          // Retired. A JSON null reads like an absent key, so a new record keeps
+          // DateTime.MinValue.
           get;set;
         }
 
